Bank account rows carry a Silindi flag that hides them from the listing, yet DELETE ignores it and removes the row for good. No request lists the hidden rows either. A row deleted by mistake is therefore lost, and a hidden one is hard to find.

Let clients use the flag as a recoverable delete:
- DELETE with kalici=false hides the row instead of removing it; an unreadable kalici value is refused.
- Listing with silinenler=true returns only hidden rows.
- PUT on a row with geriAl=true restores it and returns it; geriAl=false is refused.

Requests without these parameters must behave as they do today.

The controller treats Silindi in two ways that do not fit together. The listing filters on it, so a row with Silindi set to true disappears from GET api/BankaHesaplar. The delete action pays no attention to it: it finds the row, calls Remove and saves, and the comment there says outright that Silindi is not set. The data therefore has a notion of a hidden row, but the one request a client would naturally use to get rid of an account destroys it instead.

Take two rows, ID 5 with Silindi false and ID 6 with Silindi true. Today the listing returns 5 and not 6, and no parameter on it asks for 6. DELETE api/BankaHesaplar/5 removes row 5 from the table, and adding kalici=false to the address makes no difference, because the action takes only an id. With the new behaviour, DELETE api/BankaHesaplar/5?kalici=false leaves the row in place with Silindi true, the plain listing returns neither row, and silinenler=true returns both. PUT api/BankaHesaplar/5?geriAl=true then brings 5 back into the plain listing.

The tempting alternative is to make every DELETE set the flag. I do not want that, because existing clients probably count on the row being gone, and the change would silently leave data behind that they believe is erased. So permanent removal stays the default, with kalici defaulting to true, and hiding is something the client asks for. The same reasoning gives silinenler a default of false: a call without it compares Silindi with false, which selects the same rows as the present negated filter.

For the listing I compare the flag with the parameter rather than branching between two queries. The result is still an unexecuted IQueryable, so the comment about the filter running in the database stays true. The parameter means only the hidden rows, not all rows together, since a screen for restoring accounts needs exactly that set, and mixing both kinds would leave the client to separate them again.

Restoring needs its own request. The header comment mentions an update path, and a client could probably send a whole row through it with the flag cleared, but that means holding every column and risks overwriting newer values with stale ones. A second PUT overload that takes an id and a bool needs no body at all. Web API picks the action whose required URI parameters match the request most fully, so geriAl in the query string leads to the new overload, while a PUT without it cannot match that overload and keeps going where it goes now. I prefer this to an attribute route, because whether attribute routing is switched on still has to be checked in the startup code.

The bool on the restore request has one value without a sensible meaning. Reading geriAl=false as a request to hide the row would give two ways to do the same thing, and answering with success while doing nothing would mislead. I return a 400 for it. Restoring a row that is not hidden is harmless, on the other hand: the flag is already false, nothing needs writing, and the client gets the row back with a 200.

The unreadable value matters most on DELETE. If someone sends kalici=hayir, Web API records a binding error in ModelState and, because the parameter is optional, falls back to the default. Here that default is permanent removal, the very opposite of what the client probably meant. The action therefore has to check ModelState before it touches the row and answer 400 with the details. An ordinary DELETE api/BankaHesaplar/5 carries nothing that fails to bind, so it passes the check. The listing has no such check: an unreadable silinenler falls back to the ordinary list, which does no damage.

Hiding and restoring are the same operation with opposite values, so one private method sets the flag and saves. Both callers load the entity through FindAsync on the same context, so Entity Framework tracks it and writes only the changed column. Another client may remove the row between the load and the save, in which case the save raises DbUpdateConcurrencyException. The existing BankaHesaplarExists check fits here: if the row is gone the answer is 404, otherwise the exception propagates. The permanent branch keeps its plain Remove and save.

The header comment needs to follow, since it says that listing leaves out flagged rows without exception and ties the existence check to the update path alone. The comment beside Remove also has to say that it now covers only the permanent case.

Tests should pin the defaults first: a listing without parameters returns only unflagged rows, and a DELETE without kalici removes the row. After that come the round trip of hiding, finding and restoring row 5, a 400 for both kalici=hayir and geriAl=false with the row untouched, and a 404 for an unknown id on both new paths. The selection between the two PUT actions deserves a test through real routing, because calling the methods directly would not exercise it.

@@ -1,8 +1,10 @@
 /*
  * Exposes create, read, update and delete for the BankaHesaplar set through Web API, using the
- * context Db inherited from BaseApiController. Listing leaves out rows flagged Silindi, while the
- * by-id read, update, create and delete each act on one row and save at once. The update path uses
- * the private existence check to tell a missing row from a concurrency conflict.
+ * context Db inherited from BaseApiController. Listing leaves out rows flagged Silindi, or returns
+ * only those on request, while the by-id read, update, create and delete each act on one row and
+ * save at once. Delete removes the row unless asked to flag it, and a flagged row can be restored.
+ * The update, flag and restore paths use the private existence check to tell a missing row from a
+ * concurrency conflict.
  */
 using Galbelix.Restaurant.Data.Context;
 using Galbelix.Restaurant.Data.Entities.Models;
@@ -19,11 +21,12 @@
     public class BankaHesaplarController : BaseApiController
     {
         // GET: api/BankaHesaplar
-        public IQueryable<BankaHesaplar> GetBankaHesaplar()
+        // GET: api/BankaHesaplar?silinenler=true
+        public IQueryable<BankaHesaplar> GetBankaHesaplar(bool silinenler = false)
         {
             // The query is returned unexecuted, so the Silindi filter runs in the database when
             // the result is enumerated.
-            return Db.BankaHesaplar.Where(h=> !h.Silindi);
+            return Db.BankaHesaplar.Where(h => h.Silindi == silinenler);
         }
 
         // GET: api/BankaHesaplar/5
@@ -81,6 +84,25 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // PUT: api/BankaHesaplar/5?geriAl=true
+        [ResponseType(typeof(BankaHesaplar))]
+        public async Task<IHttpActionResult> PutBankaHesaplar(int id, bool geriAl)
+        {
+            // Only geriAl=true has a meaning here; flagging a row goes through DELETE.
+            if (!geriAl)
+            {
+                return BadRequest();
+            }
+
+            BankaHesaplar bankaHesaplar = await Db.BankaHesaplar.FindAsync(id);
+            if (bankaHesaplar == null)
+            {
+                return NotFound();
+            }
+
+            return await SaveSilindi(bankaHesaplar, false);
+        }
+
         // POST: api/BankaHesaplar
         [ResponseType(typeof(BankaHesaplar))]
         public async Task<IHttpActionResult> PostBankaHesaplar(BankaHesaplar bankaHesaplar)
@@ -99,18 +121,52 @@
         }
 
         // DELETE: api/BankaHesaplar/5
+        // DELETE: api/BankaHesaplar/5?kalici=false
         [ResponseType(typeof(BankaHesaplar))]
-        public async Task<IHttpActionResult> DeleteBankaHesaplar(int id)
+        public async Task<IHttpActionResult> DeleteBankaHesaplar(int id, bool kalici = true)
         {
+            // An unreadable kalici falls back to true, so it is refused before the row is lost.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             BankaHesaplar bankaHesaplar = await Db.BankaHesaplar.FindAsync(id);
             if (bankaHesaplar == null)
             {
                 return NotFound();
             }
 
-            // Remove deletes the row outright; Silindi is not set here.
+            if (!kalici)
+            {
+                return await SaveSilindi(bankaHesaplar, true);
+            }
+
+            // Remove deletes the row outright; Silindi is not set in this case.
             Db.BankaHesaplar.Remove(bankaHesaplar);
             await Db.SaveChangesAsync();
+
+            return Ok(bankaHesaplar);
+        }
+
+        private async Task<IHttpActionResult> SaveSilindi(BankaHesaplar bankaHesaplar, bool silindi)
+        {
+            // The entity is tracked by Db, so the save writes only the changed flag.
+            bankaHesaplar.Silindi = silindi;
+
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!BankaHesaplarExists(bankaHesaplar.ID))
+                {
+                    return NotFound();
+                }
+
+                throw;
+            }
 
             return Ok(bankaHesaplar);
         }
